When the greedy man answers someone with key 1 or 2, nothing on screen changes. The person keeps asking the same question and listing the answers, and the wise man keeps giving the same advice. The player gets no sign that the answer counted. The person should reply to the chosen answer instead, and the advice should go away once the choice is made.

Today `person.Update` sets `talking` whenever the player's `CharRect` overlaps the person's `rect`. While talking, it stores 1 or 2 in `choice` when D1 or D2 is down. `Draw` shows the bubbles from `talking` alone. It always shows `said[0] + "\n" + said[2]` in the person's bubble and `said[1]` in the wise man's bubble, so `choice` never affects the drawing. For scene 1, standing by the girl and pressing 1 leaves "Can you help me?\nI lost my way." with "1 - Help her\n2 - Walk away" on screen, and the advice stays next to the wise man. The screen looks exactly as it did before the key press.

The scene text already lives in the static `lines` table, one row per scene with fixed indices. The natural place for a reply is two more entries on each row: index 3 for what the person says after answer 1, index 4 for answer 2. Then `said[2 + choice]` picks the reply directly. I prefer this to a second table or a switch in `Draw`, because every string for a scene stays on one row that is read with `lines[scene - 1]` as now. The comment above the table has to describe the two new entries.

In `Draw`, the person's bubble is still drawn whenever `talking` is true. What goes inside it now depends on `choice`. While `choice` is 0, the line, the answers and the wise man's advice bubble appear exactly as today. Once `choice` is 1 or 2, the person's bubble shows only the reply, and the wise man's bubble and text are not drawn, since his advice no longer applies. Suppose scene 2 with the homeless man and the player presses 1. Today the bubble still reads "Spare a coin, sir?" plus the answers, with "Give him one.\nYou will see." by the wise man. With the new table the bubble reads "Bless you, sir!" and the advice bubble is gone. Pressing 2 in scene 1 shows "Oh... I see.".

I leave `Update` alone. `choice` is still set the same way and can still move from 1 to 2 if the other key is pressed later. The reply simply follows whatever `choice` holds, so the callers' checks of `choice == 1` and `choice == 2` see exactly the values they see today. The scenes probably move on or change the player's state right after reading `choice`. In that case the reply may only be on screen briefly, and how long it stays still has to be checked in the scene code. The reply uses the same bubble size and text offset as the question, so a short two-line reply fits as the question does.

A test should pin down three cases. With `choice` at 0 the drawing is unchanged. With `choice` 1 and 2 the person's text is `lines[scene - 1][3]` and `[4]` respectively, and the advice bubble is not drawn. Every row of `lines` must have five entries, or `said[2 + choice]` throws an index error.

@@ -11,11 +11,14 @@
     /// </summary>
     class person
     {
-        // For each scene: the person's line, the wise man's advice, the two answers.
+        // For each scene: the person's line, the wise man's advice, the two answers,
+        // then what the person says back after answer 1 and after answer 2.
         private static readonly string[][] lines =
         {
-            new string[] { "Can you help me?\nI lost my way.", "Help her. Giving\nnever made anyone\npoorer.", "1 - Help her\n2 - Walk away" },
-            new string[] { "Spare a coin, sir?", "Give him one.\nYou will see.", "1 - Give a coin\n2 - Walk away" }
+            new string[] { "Can you help me?\nI lost my way.", "Help her. Giving\nnever made anyone\npoorer.", "1 - Help her\n2 - Walk away",
+                "Thank you, sir!\nYou are very kind.", "Oh... I see." },
+            new string[] { "Spare a coin, sir?", "Give him one.\nYou will see.", "1 - Give a coin\n2 - Walk away",
+                "Bless you, sir!", "Have a good day,\nthen." }
         };
 
         // 0 until the player answers, then 1 or 2.
@@ -66,16 +69,25 @@
             if (talking)
             {
                 string[] said = lines[scene - 1];
-                // The line and the answers in a bubble above the person.
+                // A bubble above the person.
                 Vector2 linePos = new Vector2(pos.X, pos.Y - 110);
                 spriteBatch.Draw(bubble, linePos, null, Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, said[0] + "\n" + said[2], linePos + new Vector2(15, 10), Color.Black);
-                // The advice follows the wise man, up and to his left, kept inside the window.
-                float adviceX = MathHelper.Clamp(wiseman.CharPos.X - 150, 0,
-                    spriteBatch.GraphicsDevice.Viewport.Width - bubble.Width * 0.6f);
-                Vector2 advicePos = new Vector2(adviceX, wiseman.CharPos.Y - 110);
-                spriteBatch.Draw(bubble, advicePos, null, Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.FlipHorizontally, 0);
-                spriteBatch.DrawString(font, said[1], advicePos + new Vector2(15, 10), Color.Black);
+                if (choice == 0)
+                {
+                    // Still waiting: the line and the answers.
+                    spriteBatch.DrawString(font, said[0] + "\n" + said[2], linePos + new Vector2(15, 10), Color.Black);
+                    // The advice follows the wise man, up and to his left, kept inside the window.
+                    float adviceX = MathHelper.Clamp(wiseman.CharPos.X - 150, 0,
+                        spriteBatch.GraphicsDevice.Viewport.Width - bubble.Width * 0.6f);
+                    Vector2 advicePos = new Vector2(adviceX, wiseman.CharPos.Y - 110);
+                    spriteBatch.Draw(bubble, advicePos, null, Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.FlipHorizontally, 0);
+                    spriteBatch.DrawString(font, said[1], advicePos + new Vector2(15, 10), Color.Black);
+                }
+                else
+                {
+                    // Answered: the person replies, and the wise man has nothing more to say.
+                    spriteBatch.DrawString(font, said[2 + choice], linePos + new Vector2(15, 10), Color.Black);
+                }
             }
         }
     }
